The methods on the tooltip options wrapper that return a value hand a raw native address to the native side, and nothing keeps the wrapper reachable while that call is still running. If the query is the caller's last use of the wrapper, a garbage collection at that moment may let the native controller be released in the middle of the call, giving a wrong answer or a crash. Every value-returning query should hold the wrapper until its native call has returned. Results, enum conversions and the exceptions that callers see must stay as they are.

Each of the twelve value-returning methods works the same way. It calls op_PointerDereference on m_PortableObject, reads a 64-bit value through the resulting pointer, passes that number to a Module1 function and returns what comes back. Once the number is computed, the native call holds a plain long. The garbage collector does not treat a long as a reference, so from that point on the argument says nothing about who owns the native object.

That is where the problem lies. After the argument has been evaluated, none of these methods touches this or m_PortableObject again: the next statement is return result, or a cast of result, and the catch block uses only e. In optimised code a reference counts as live only up to its last use, not to the closing brace of the method. The wrapper can therefore become collectable while its own instance method is still waiting on native code.

For this to hurt, the caller must also have no further use for the wrapper, which is easy to arrive at: fetch a controller, ask one question, drop it. A collection on another thread during the call can then find both the wrapper and its handle unreachable. TooltipOptionsHandle probably releases the native object when it is finalised; that still has to be checked in that class, but a handle type that owns a pointer normally does so. The native function would then be working on an object that is going away.

Take columnIsFrozen on a controller whose column is frozen, with 0x20A0 as the stored 64-bit value. Under the present lines the method passes 0x20A0 and, on a quiet run, returns true. If the handle is finalised during the call, 0x20A0 no longer refers to a live controller, and the answer may be true, false or an access violation. Under the new lines the method passes the same 0x20A0, but the wrapper is still referenced after the call, so the controller behind that address lasts until the answer is in result, and the caller gets true.

The colour getters follow the same pattern. If the native side holds 0xFF3366CC, getCellVisualColor returns 0xFF3366CC both before and after the change when no collection interferes. What differs is only that a collection at the wrong moment can no longer take the controller away while the colour is being read. No value is transformed in a new way, so existing callers have nothing to adapt to.

The remedy is GC.KeepAlive(this), placed after the native call. It does no work of its own; it is a use of the reference that the JIT may not optimise away or move ahead of the call. Keeping this alive is enough to keep the handle alive too, because m_PortableObject is a field of the wrapper. Passing the handle itself to KeepAlive would need no extra local, but it would name only the handle, while a derived class may hang other state off the wrapper.

I could put the KeepAlive inside the try, between the native call and the return, which is shorter. I prefer to declare result ahead of the try, assign it inside, and finish with KeepAlive and the return after the catch. The try block then contains only the native call, and the lifetime rule stands at the end of the method where a reader can find it. The compiler accepts this because the catch always throws, so result is definitely assigned wherever the code after it can be reached.

A finally block is the other obvious candidate, but it buys nothing here. Reachability is decided at the point of the call, and since the normal path uses this afterwards, the reference is live for the whole call whether or not the call ends up throwing. Once an exception has left the native function, nothing in the method needs the controller any more. A finally would add a block to each method and suggest a cleanup duty that does not exist.

The failure paths stay as they are. The handle access and the native call both remain inside the try, so an exception from either still reaches the same catch and is rethrown with throw e. A null m_PortableObject still produces a NullReferenceException from the same expression. I deliberately leave the rethrow style alone: changing it would alter the stack traces callers get, and it has nothing to do with object lifetime.

getCellVisualType and getCellVisualPosition need slightly more care because they convert the native enum. Their result locals keep the explicit types commons.CellVisualType.type and BIRD.NestedElementPosition.type, and the cast moves to the return after the KeepAlive. The comments explaining that the cast keeps the numeric value without a range check move along with it, because they describe the conversion and not the call. If the native side returns 7 and no enum member has that number, the caller still receives 7 as an unnamed value.

This does not cover everything about lifetime, and it should not claim to. KeepAlive stops the collector from ending the wrapper's life early; it does not stop another thread from explicitly releasing the controller during a query. That is a question of how callers coordinate, and answering it would need locking or reference counting. The only side effect of the present change is that a wrapper may stay reachable until the end of a query, which is what anyone calling an instance method assumes anyway.

A test for the race itself is awkward, since it depends on an optimised build and a collection landing inside the call. The useful form is a stress test: one thread forces collections and runs finalisers while another creates a controller, asks a single question and drops it, for each of the twelve queries. Beside it, plain tests should pin down that both bool answers, a colour such as 0xFF3366CC and an enum number with no name come through unchanged, and that an exception raised by the call still reaches the caller with its type intact.

@@ -74,15 +74,19 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool supportsFreezingColumns()
 		{
-			try
-			{
-				var result = Module1.TooltipOptionsController_supportsFreezingColumns(*(long*)m_PortableObject.op_PointerDereference());
-				return result;
-			 }
-			catch (Exception e)
-			{
-				throw e;
-			}
+			bool result;
+			try
+			{
+				result = Module1.TooltipOptionsController_supportsFreezingColumns(*(long*)m_PortableObject.op_PointerDereference());
+			 }
+			catch (Exception e)
+			{
+				throw e;
+			}
+			// The native call only holds a raw address, so the wrapper has to stay reachable until
+			// the result is in. The same applies to every value-returning method below.
+			GC.KeepAlive(this);
+			return result;
 
 
 		}
@@ -91,15 +95,17 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool columnIsFrozen()
 		{
-			try
-			{
-				var result = Module1.TooltipOptionsController_columnIsFrozen(*(long*)m_PortableObject.op_PointerDereference());
-				return result;
-			 }
-			catch (Exception e)
-			{
-				throw e;
-			}
+			bool result;
+			try
+			{
+				result = Module1.TooltipOptionsController_columnIsFrozen(*(long*)m_PortableObject.op_PointerDereference());
+			 }
+			catch (Exception e)
+			{
+				throw e;
+			}
+			GC.KeepAlive(this);
+			return result;
 
 
 		}
@@ -152,15 +158,17 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool supportsTotal(TotalAxisType axis, TotalScopeType scope)
 		{
-			try
-			{
-				var result = Module1.TooltipOptionsController_supportsTotal(*(long*)m_PortableObject.op_PointerDereference(), axis, scope);
-				return result;
-			 }
-			catch (Exception e)
-			{
-				throw e;
-			}
+			bool result;
+			try
+			{
+				result = Module1.TooltipOptionsController_supportsTotal(*(long*)m_PortableObject.op_PointerDereference(), axis, scope);
+			 }
+			catch (Exception e)
+			{
+				throw e;
+			}
+			GC.KeepAlive(this);
+			return result;
 
 
 		}
@@ -169,15 +177,17 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool isTotalVisible(TotalAxisType axis, TotalScopeType scope)
 		{
-			try
-			{
-				var result = Module1.TooltipOptionsController_isTotalVisible(*(long*)m_PortableObject.op_PointerDereference(), axis, scope);
-				return result;
-			 }
-			catch (Exception e)
-			{
-				throw e;
-			}
+			bool result;
+			try
+			{
+				result = Module1.TooltipOptionsController_isTotalVisible(*(long*)m_PortableObject.op_PointerDereference(), axis, scope);
+			 }
+			catch (Exception e)
+			{
+				throw e;
+			}
+			GC.KeepAlive(this);
+			return result;
 
 
 		}
@@ -224,15 +234,17 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool columnIsUsingCompactFormat()
 		{
-			try
-			{
-				var result = Module1.TooltipOptionsController_columnIsUsingCompactFormat(*(long*)m_PortableObject.op_PointerDereference());
-				return result;
-			 }
-			catch (Exception e)
-			{
-				throw e;
-			}
+			bool result;
+			try
+			{
+				result = Module1.TooltipOptionsController_columnIsUsingCompactFormat(*(long*)m_PortableObject.op_PointerDereference());
+			 }
+			catch (Exception e)
+			{
+				throw e;
+			}
+			GC.KeepAlive(this);
+			return result;
 
 
 		}
@@ -241,15 +253,17 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool supportsCompactFormat()
 		{
-			try
-			{
-				var result = Module1.TooltipOptionsController_supportsCompactFormat(*(long*)m_PortableObject.op_PointerDereference());
-				return result;
-			 }
-			catch (Exception e)
-			{
-				throw e;
-			}
+			bool result;
+			try
+			{
+				result = Module1.TooltipOptionsController_supportsCompactFormat(*(long*)m_PortableObject.op_PointerDereference());
+			 }
+			catch (Exception e)
+			{
+				throw e;
+			}
+			GC.KeepAlive(this);
+			return result;
 
 
 		}
@@ -258,15 +272,17 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool supportsCellVisuals()
 		{
-			try
-			{
-				var result = Module1.TooltipOptionsController_supportsCellVisuals(*(long*)m_PortableObject.op_PointerDereference());
-				return result;
-			 }
-			catch (Exception e)
-			{
-				throw e;
-			}
+			bool result;
+			try
+			{
+				result = Module1.TooltipOptionsController_supportsCellVisuals(*(long*)m_PortableObject.op_PointerDereference());
+			 }
+			catch (Exception e)
+			{
+				throw e;
+			}
+			GC.KeepAlive(this);
+			return result;
 
 
 		}
@@ -367,18 +383,20 @@
 
 		public virtual unsafe SybeTix.CellVisualType getCellVisualType()
 		{
-			try
-			{
-				// The native result is a commons.CellVisualType.type. Casting it to
-				// SybeTix.CellVisualType keeps the numeric value and does no range check, so an
-				// unknown value comes back as an unnamed enum value.
-				commons.CellVisualType.type result = Module1.TooltipOptionsController_getCellVisualType(*(long*)m_PortableObject.op_PointerDereference());
-				return (SybeTix.CellVisualType)result;
-			 }
-			catch (Exception e)
-			{
-				throw e;
-			}
+			commons.CellVisualType.type result;
+			try
+			{
+				result = Module1.TooltipOptionsController_getCellVisualType(*(long*)m_PortableObject.op_PointerDereference());
+			 }
+			catch (Exception e)
+			{
+				throw e;
+			}
+			GC.KeepAlive(this);
+			// The native result is a commons.CellVisualType.type. Casting it to
+			// SybeTix.CellVisualType keeps the numeric value and does no range check, so an
+			// unknown value comes back as an unnamed enum value.
+			return (SybeTix.CellVisualType)result;
 
 
 		}
@@ -387,15 +405,17 @@
 
 		public virtual unsafe uint getCellVisualColor()
 		{
-			try
-			{
-				var result = Module1.TooltipOptionsController_getCellVisualColor(*(long*)m_PortableObject.op_PointerDereference());
-				return result;
-			 }
-			catch (Exception e)
-			{
-				throw e;
-			}
+			uint result;
+			try
+			{
+				result = Module1.TooltipOptionsController_getCellVisualColor(*(long*)m_PortableObject.op_PointerDereference());
+			 }
+			catch (Exception e)
+			{
+				throw e;
+			}
+			GC.KeepAlive(this);
+			return result;
 
 
 		}
@@ -404,15 +424,17 @@
 
 		public virtual unsafe uint getCellVisualGradientStartColor()
 		{
-			try
-			{
-				var result = Module1.TooltipOptionsController_getCellVisualGradientStartColor(*(long*)m_PortableObject.op_PointerDereference());
-				return result;
-			 }
-			catch (Exception e)
-			{
-				throw e;
-			}
+			uint result;
+			try
+			{
+				result = Module1.TooltipOptionsController_getCellVisualGradientStartColor(*(long*)m_PortableObject.op_PointerDereference());
+			 }
+			catch (Exception e)
+			{
+				throw e;
+			}
+			GC.KeepAlive(this);
+			return result;
 
 
 		}
@@ -421,15 +443,17 @@
 
 		public virtual unsafe uint getCellVisualGradientEndColor()
 		{
-			try
-			{
-				var result = Module1.TooltipOptionsController_getCellVisualGradientEndColor(*(long*)m_PortableObject.op_PointerDereference());
-				return result;
-			 }
-			catch (Exception e)
-			{
-				throw e;
-			}
+			uint result;
+			try
+			{
+				result = Module1.TooltipOptionsController_getCellVisualGradientEndColor(*(long*)m_PortableObject.op_PointerDereference());
+			 }
+			catch (Exception e)
+			{
+				throw e;
+			}
+			GC.KeepAlive(this);
+			return result;
 
 
 		}
@@ -438,17 +462,19 @@
 
 		public virtual unsafe NestedElementPosition getCellVisualPosition()
 		{
-			try
-			{
-				// Converted the same way as getCellVisualType: the numeric value is kept and is
-				// not checked against the named values of NestedElementPosition.
-				BIRD.NestedElementPosition.type result = Module1.TooltipOptionsController_getCellVisualPosition(*(long*)m_PortableObject.op_PointerDereference());
-				return (NestedElementPosition)result;
-			 }
-			catch (Exception e)
-			{
-				throw e;
-			}
+			BIRD.NestedElementPosition.type result;
+			try
+			{
+				result = Module1.TooltipOptionsController_getCellVisualPosition(*(long*)m_PortableObject.op_PointerDereference());
+			 }
+			catch (Exception e)
+			{
+				throw e;
+			}
+			GC.KeepAlive(this);
+			// Converted the same way as getCellVisualType: the numeric value is kept and is
+			// not checked against the named values of NestedElementPosition.
+			return (NestedElementPosition)result;
 
 
 		}
